The RDA conversion tests cannot catch a conversion that adds the new 264 but leaves the old 260 behind. They also cannot catch an 880 that still links back to 260. Both tests only look rows up by tag, so there is no way to check that a row is gone.

The Arabic test checks only the translated terms. It never checks the language-neutral changes: the 264 indicator and link, the 880 back-links, dropping ‡h from 245, and leader position 18. A regression in those parts under Arabic wording would pass unnoticed.

Today `Converted` builds the sample book, runs `Convert_To_RDA` for the chosen language, reads the rows, and returns only a lambda. That lambda finds the single row starting with a tag prefix and strips the first four characters. The tests can only ask "what does the row for this tag say". `Single` throws when nothing matches, so the tests can state that a row exists and what it holds. They cannot state that a row is absent.

That gap matters here. The comment in the English test says "260 becomes 264". The only check behind it is that a 264 row exists with the expected text. Suppose the conversion wrote the 264 and forgot to delete the 260. The rows would hold both "260 ..." and "264 ...". `Row("264")` would still find exactly one match, and the test would pass.

The same holds for the linked 880. `Row("880  1")` checks that one 880 with those indicators carries "‡6264-10". A stale 880 still holding "‡6260-10" under other indicators would never be looked at.

So the test needs the raw rows as well as the lookup. I split the helper in two. `Converted` now returns the `string[]` rows. A new private `Lookup` wraps those rows in the same `Single`/`StartsWith`/`Substring(4)` lambda as before. I considered an out parameter on `Converted`, or a second lambda returning a count. Splitting is plainer: each test takes the rows once, builds `Row` from them, and uses xUnit's `Assert.DoesNotContain` with a predicate on the same array. The lookup keeps its existing comment about indicator prefixes and `Single`, because its behaviour does not change. Both helpers are private, so nothing outside this class depends on the old signature. The header comment describes `Converted` as returning a lookup, and I reword it to match.

Both tests then assert that no row starts with "260" and that no row contains "‡6260-". The second check covers a ‡6 link in any field that still points at the old tag, not only the 880 I already read. Take the sample under a correct conversion: the rows hold "264  1 ‡6880-10‡a..." and "880  1 ‡6264-10‡aBayrūt", so both new assertions pass. Under a faulty conversion that leaves "260    ‡6880-10‡aS.l. :..." in place, the old English test passes. The new one fails on the 260 check.

The Arabic test needs a second kind of fix. It only compares the translated ‡a and ‡2 terms in 336–338, 100 and 300. The tag change, the ‡6 re-linking, dropping ‡h [text] and " /" from 245, and the 'i' at leader position 18 do not depend on wording. The Arabic code path probably shares that logic, but nothing pins it.

I copy those expectations from the English run: 245 as "10 ‡6880-12‡aTitle‡cJohn Smith.", both 880 rows, and `Row("LDR")[19]` being 'i'. I do not know the Arabic spelling-out of "S.l.", so I check 264 only partly. It must start with " 1 ‡6880-10‡a", which gives the indicator, the kept link and the ‡a code. It must end with "‡bDār al-Fikr,‡c1990.", which the English run shows is passed through untouched. I leave 040 out of the Arabic checks, because the Arabic ‡2 values show the conversion may localise source codes too.

No existing assertion is dropped or loosened. Every English expectation stays as written, and the Arabic expectations only grow. The one behaviour I rely on is the same as before: a missing row makes `Single` throw, which fails the test. The new `DoesNotContain` checks are the only way a row's absence now shows up.

@@ -1,7 +1,8 @@
 /*
  * Builds one AACR2 book with two linked 880 fields and converts it with Convert_To_RDA. It then
- * checks the converted fields in English and in Arabic wording. Converted returns a lookup from a
- * tag prefix to the row text after the tag.
+ * checks the converted fields in English and in Arabic wording. Converted returns the rows, and
+ * Lookup turns them into a lookup from a tag prefix to the row text after the tag. The rows
+ * themselves are used to check that no row is left behind for the old 260.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
 {
     public class RDATests
     {
-        /// <summary> The window on an AACR2 book converted to RDA; the rows by tag </summary>
-        private static Func<string, string> Converted(RDA_Conversion.Languges Language)
+        /// <summary> The rows of the window on an AACR2 book converted to RDA </summary>
+        private static string[] Converted(RDA_Conversion.Languges Language)
         {
             MainForm Window = Samples.Window(Samples.Record_File(Samples.Book_Leader,
                 new[] { "008", "", Samples.Book_008 },
@@ -23,7 +24,12 @@
                 new[] { "880", "10", "|6 245-12|a Kitāb|h [text]" },
                 new[] { "880", "  ", "|6 260-10|a Bayrūt" }));
             Window.Convert_To_RDA(Language);
-            string[] Rows = Samples.Rows(Window);
+            return Samples.Rows(Window);
+        }
+
+        /// <summary> A lookup from a tag prefix to the text after the tag of the one row with it </summary>
+        private static Func<string, string> Lookup(string[] Rows)
+        {
             // A prefix may include indicators, such as "880  1", to pick one of the two 880s.
             // Single fails if none or several match.
             return Tag => Rows.Single(x => x.StartsWith(Tag)).Substring(4);
@@ -32,7 +38,12 @@
         [Fact]
         public void English_wording()
         {
-            Func<string, string> Row = Converted(RDA_Conversion.Languges.En);
+            string[] Rows = Converted(RDA_Conversion.Languges.En);
+            Func<string, string> Row = Lookup(Rows);
+
+            // The 260 is replaced, not copied: no 260 row is left, and no ‡6 link points to it.
+            Assert.DoesNotContain(Rows, x => x.StartsWith("260"));
+            Assert.DoesNotContain(Rows, x => x.Contains("‡6260-"));
 
             Assert.Equal("   ‡erda", Row("040"));
             // 260 becomes 264 with second indicator 1. "S.l." is spelled out, and the ‡6 link is
@@ -55,7 +66,19 @@
         [Fact]
         public void Arabic_wording()
         {
-            Func<string, string> Row = Converted(RDA_Conversion.Languges.Ar);
+            string[] Rows = Converted(RDA_Conversion.Languges.Ar);
+            Func<string, string> Row = Lookup(Rows);
+
+            // The changes that do not depend on the wording match the English run. Only the
+            // spelled-out place in the 264 ‡a is in Arabic, so that row is checked around it.
+            Assert.DoesNotContain(Rows, x => x.StartsWith("260"));
+            Assert.DoesNotContain(Rows, x => x.Contains("‡6260-"));
+            Assert.StartsWith(" 1 ‡6880-10‡a", Row("264"));
+            Assert.EndsWith("‡bDār al-Fikr,‡c1990.", Row("264"));
+            Assert.Equal(" 1 ‡6264-10‡aBayrūt", Row("880  1"));
+            Assert.Equal("10 ‡6245-12‡aKitāb", Row("880 10"));
+            Assert.Equal("10 ‡6880-12‡aTitle‡cJohn Smith.", Row("245"));
+            Assert.Equal('i', Row("LDR")[19]);
 
             // The ‡b codes match the English run; only the terms in ‡a and the source in ‡2 are in
             // Arabic.
